Changing a time or colour in a course row overwrites what was there, and the row offers no way back. Someone who changes the wrong row has to remember the old figures and type them in again. Let the user right-click a row's own area and put every time and colour in it back to what was last loaded or saved. The choice should be unavailable when nothing differs. Afterwards the row should no longer report itself as changed through IsChangeValue. Loading, saving and ordinary entry should otherwise behave as they do now.

LoadData writes each HalonTime and ColorID straight into the controls, and SaveData reads them straight back out. Between those two calls the panel has only the live control values. The moment someone spins a time or picks another colour, the earlier figure is gone from the row. The only trace is IsChangeValue, which says that something changed but not what or from where.

So the panel needs a second copy of its values, per slot, and a way for the user to ask for them back. I keep two plain arrays beside the control arrays, baseTime and baseColor, sized by the same MAXCOUNT. Holding on to the list passed to LoadData would look cheaper, but that list belongs to the caller, who may alter it later. It can also be shorter than the row, and it knows nothing about what SaveData has since read out.

The remembered values should move at the points where the panel and its owner agree on them. LoadData is one, since the owner supplied the figures. SaveData is the other: it already clears IsChangeValue, so the panel treats a slot that has been read as up to date. Without remembering there too, a row saved at 13.3 could be reverted to the 12.5 loaded earlier, and the flag would then be wrong. Both methods handle one slot at a time, so the remembering is per slot as well, through a small rememberSlot helper that reads the controls.

Slots that never go through either call need a sensible answer as well. LoadData loops to the list's Count, so a shorter list leaves the remaining slots alone. Calling rememberSlot as each pair of controls is created gives those slots their starting state: a time of 0 and a picker with nothing chosen, which is index -1. An int array left at its default would hold 0, and reverting would then select the first colour in a picker that was blank. Assigning -1 to SelectedIndex is legal and empties it again.

For the user's side I use a ContextMenuStrip on the panel itself with a single item, 元に戻す. A visible button would need space among controls placed at fixed coordinates, and it would become another stop when tabbing through the row. The time boxes keep the ordinary text menu Windows gives them, so copy and paste there are not displaced. A command that clears the row to zero is another option, but it would not bring back a figure overwritten by mistake, which is the actual gap.

Take a slot loaded with 12.5 and colour 1, where the user then enters 13.3 and picks colour 2. Under the present lines the controls hold 13.3 and 2, IsChangeValue is true, and 12.5 exists nowhere in the panel. Under the new lines baseTime and baseColor still hold 12.5 and 1, so opening the menu finds a difference and enables the item. Choosing it sets the controls to 12.5 and 1 and leaves IsChangeValue false. If SaveData reads the slot while it shows 13.3 and 2, those become the remembered values and the item is disabled until something changes again.

The order around the flag matters. The value handlers also fire for changes made from code, so restoring a slot raises IsChangeValue just as typing does. The click handler therefore clears the flag after the loop and not before it. Clearing it is right because every slot now matches what the owner last loaded or saved, or its starting state if neither has happened. The owner probably consults the flag to decide whether there is anything to store, and a row back at its old figures has nothing new.

There is a trap with half-typed text. A NumericUpDown takes in typed digits when it loses focus or when its Value is read, and a right-click on the panel need not move the focus. Its setter ignores a value equal to the one it already holds, so assigning 12.5 over an uncommitted 15 could do nothing and leave 15 on screen, to be accepted later. The comparison that enables the item stops at the first difference, so it cannot be relied on to read every box. The restoring loop therefore reads each Value before deciding whether to write it.

The new loops here run to _count, so they never touch a slot whose controls were not created. A slot whose controls are hidden is remembered and restored like the others; the user cannot alter it, so that normally changes nothing. Assigning a menu to a control does not make the control own it, so I dispose it when the panel is disposed.

SokuhoSetUpWindow builds the miho and ritto rows with a title and a count, and the existing tests set entries of the time array directly, so the constructor and that field stay as they are. A test should load 12.5 and colour 1, change both, invoke the item and expect the loaded pair with the flag false. Others should cover reverting after SaveData, a list shorter than the row whose untouched picker returns to -1, and the item being disabled when nothing differs.

@@ -3,9 +3,11 @@
  * steps of 0.1) and a four-colour picker, laid out right to left. The constructor creates controls
  * for the first count slots, colours them and fills each picker. The owner then moves values in
  * with LoadData and reads them out with SaveData, one slot at a time. Any change to a time or
- * colour sets IsChangeValue; SaveData and setIsCangeValue clear it.
+ * colour sets IsChangeValue; SaveData, setIsCangeValue and the row's context menu clear it. That
+ * menu puts back the values last moved by LoadData or SaveData.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -37,6 +39,13 @@
 		Size NodeComboNsize = new Size(60, 22);
 		private NumericUpDown[] time=new NumericUpDown[MAXCOUNT];
 		private ComboBox[] cBox = new ComboBox[MAXCOUNT];
+		/// <summary>
+		/// What each slot held when LoadData or SaveData last handled it, or at creation if
+		/// neither has. The context menu restores these.
+		/// </summary>
+		private decimal[] baseTime = new decimal[MAXCOUNT];
+		private int[] baseColor = new int[MAXCOUNT];
+		private ToolStripMenuItem revertItem;
 		private string _tilte;
 		private int _count;
 		public setupTrainingTimePanel(string title ,int count) {
@@ -56,6 +65,7 @@
 				// throws ArgumentOutOfRangeException.
 				time[i].Value = tempList[i].HalonTime;
 				cBox[i].SelectedIndex = tempList[i].ColorID;
+				rememberSlot(i);
 			}
 		}
 		/// <summary>
@@ -66,6 +76,8 @@
 			SetUpData.StTimeColorList ret = new SetUpData.StTimeColorList();
 			ret.HalonTime = time[idx].Value;
 			ret.ColorID = cBox[idx].SelectedIndex;
+			// A saved slot is reverted to what was saved, not to what was loaded before.
+			rememberSlot(idx);
 			IsChangeValue = false;
 			return ret;
 		}
@@ -158,9 +170,11 @@
 					time[i].Location = new Point(1, NodeValueNorigin.Y);
 					cBox[i].Location = new Point(1, NodeColorComboNorigin.Y);
 				}
+				rememberSlot(i);
 			}
 			Controls.AddRange(time);
 			Controls.AddRange(cBox);
+			createRevertMenu();
 		}
 
 		#endregion
@@ -217,6 +231,45 @@
 		}
 
 		#endregion
+		#region 行の値を元に戻すメニュー
+		/// <summary>
+		/// 行の値を元に戻すメニュー
+		/// </summary>
+		private void createRevertMenu() {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			revertItem = new ToolStripMenuItem("元に戻す");
+			revertItem.Click += new EventHandler(revertItem_Click);
+			menu.Items.Add(revertItem);
+			menu.Opening += new CancelEventHandler(rowMenu_Opening);
+			ContextMenuStrip = menu;
+			// The panel does not dispose a menu that is only assigned to it.
+			Disposed += delegate { menu.Dispose(); };
+		}
+		private void rememberSlot(int idx) {
+			baseTime[idx] = time[idx].Value;
+			baseColor[idx] = cBox[idx].SelectedIndex;
+		}
+		private bool hasDifference() {
+			for (int i = 0; i < _count; ++i) {
+				if (time[i].Value != baseTime[i]) return true;
+				if (cBox[i].SelectedIndex != baseColor[i]) return true;
+			}
+			return false;
+		}
+		private void rowMenu_Opening(object sender, CancelEventArgs e) {
+			revertItem.Enabled = hasDifference();
+		}
+		private void revertItem_Click(object sender, EventArgs e) {
+			for (int i = 0; i < _count; ++i) {
+				// Reading Value first takes in half-typed text, which the setter alone could
+				// leave in the box.
+				if (time[i].Value != baseTime[i]) time[i].Value = baseTime[i];
+				cBox[i].SelectedIndex = baseColor[i];
+			}
+			// The setters raise the flag through the handlers below, so it is cleared last.
+			IsChangeValue = false;
+		}
+		#endregion
 		//---------------------以下デフォルトセットメソッド
 		private void okButton_ValueChanged(System.Object sender, EventArgs e){
 			// Both handlers only set the flag, and they also fire for changes made from code, such
